The paging code in FetchDocumentsAction is harder to follow than the little it does. The date that moves the cursor is called the second-last version date, yet it is the date of the last document in the batch, and that one decision is spread over two helpers. The overall limit is tracked as a running total that has to be compared with the maximum in two places, and the comment above the loop is muddled. Please simplify this bookkeeping and make the names truthful. Requests, cursor values, batch handling and log output must stay exactly as they are.

The part that misleads most is the cursor. UpdateDocumentFetchCursor takes a count and a parameter named secondLastVersionDate, and its only argument comes from GetSecondLastVersionDate. That helper returns fetchedDocuments.LastOrDefault()?.VersionDate, which is the date of the last document, not the one before it. A comment inside the helper admits this, so the name and the comment contradict each other. Anyone checking for skipped or repeated documents at a batch boundary has to settle that contradiction first.

There are two ways to resolve it: make the code match the name, or make the name match the code. Taking the second-last document would change which date the next request starts from, and with it what gets fetched again. Nothing in these lines suggests that the result is wrong, only that the name is. Since the task asks for unchanged behaviour, I keep the last document's date and drop the wording that says otherwise.

Renaming the two helpers would be enough for truthfulness, but the split itself buys nothing. Both arguments at the call derive from the same documents list, and the date helper is a single expression. One method that receives the batch can read the last date and the count itself, so the rule sits in one place: no date means advance the index, a date means restart at 0 from it. I call it MoveCursorPast, because that is what the loop wants done with a batch it has finished with.

A small example shows the cursor rule. Take a batch of three documents dated 1, 2 and 3 March, with _lastDocumentIndex at 0. The present name suggests 2 March, but the present code stores 3 March in _lastVersionDate and sets the index to 0. The new method stores 3 March and sets 0 as well. If the third document has no date, both versions leave _lastVersionDate as it was and raise the index from 0 to 3, even though the first two documents are dated. That case is easy to overlook, so the summary comment now says that only the last document counts.

The second awkward spot is the limit. totalDocumentsFetched counts upwards, so the batch size needs _maxDocumentsPerFolderFetch - totalDocumentsFetched and the loop condition needs the comparison against the same maximum again. What the loop really cares about is how many documents it may still ask for. If I start from the maximum and subtract each batch's count, the batch size is the smaller of DocumentFetchBatchSize and that remainder, and the last condition is simply whether anything remains.

Suppose the maximum were 250 and the batch size 100, with every batch coming back full. Today the total goes 0, 100, 200, 250, the requests are for 100, 100 and 50, and the loop stops because 250 < 250 is false. With the remainder the values go 250, 150, 50, 0, the requests are again 100, 100 and 50, and the loop stops because 0 > 0 is false. Since the remainder is always the maximum minus the old total, a short second batch of 40 also ends both versions at the same point, through the full-batch comparison.

I considered dropping the documents.Count > 0 test, as a count equal to a positive _actualBatchSize is already above zero. That only holds if the configured batch size is positive, which is probably so but is not guaranteed here. With a batch size of 0, an empty batch would count as full and the loop would spin while anything remained. The test costs nothing, so it stays.

Order matters in the loop body. The remainder is reduced before BatchFetchedAsync runs, just as the total is increased there now, and the cursor moves only afterwards. If BatchFetchedAsync throws, the cursor therefore still points at the batch that was not handled. The Debug line after the cursor update reads _lastDocumentIndex and _lastVersionDate, and since both receive the same values, its text does not change either.

FetchDocumentsForGroupAction and FetchDocumentsInFolderOrCollectionAction derive from this class and override DoFetchAsync and BatchFetchedAsync. They probably read the protected cursor fields and _actualBatchSize to build their requests, so those names and the moments at which they are set must not move. The helpers I merge are private, and so is the new one, so no subclass can depend on them.

Tests should pin this through a small subclass that records the batch size and cursor at each DoFetchAsync call. Useful cases are a run of full batches that reaches the limit with a smaller final request, a short batch that ends the loop, a last document with a date, a last document without one after dated ones, and an empty batch, which leaves the cursor untouched. A handler that throws should leave the cursor unmoved too. All of these should pass equally before and after the simplification, which makes them a fair check that only the readability changes.

@@ -32,11 +32,12 @@
 
 	public async Task FetchAsync(CancellationToken cToken)
 	{
-		var totalDocumentsFetched = 0;
+		// How many documents may still be requested before the overall limit is reached
+		var remainingDocuments = _maxDocumentsPerFolderFetch;
 
 		IList<T> documents;
 
-		// Fetch as long as continuation is available (i.e. there are more documents to fetch / batchsize == maxfetchedingroup == batch number was returned),
+		// Fetch as long as batches come back full (i.e. there are probably more documents to fetch),
 		// but at most _maxDocumentsPerFolderFetch documents in total
 
 		do
@@ -45,48 +46,43 @@
 
 			// Requests a full batch or whatever remains of the overall limit, so the last request
 			// never overshoots it.
-			_actualBatchSize = Math.Min(Constants.DocumentFetchBatchSize, _maxDocumentsPerFolderFetch - totalDocumentsFetched);
+			_actualBatchSize = Math.Min(Constants.DocumentFetchBatchSize, remainingDocuments);
 
 			var searchResults = await DoFetchAsync(cToken);
 			// A null document list counts as an empty batch, which ends the loop.
 			documents = searchResults.Documents ?? new List<T>();
 
-			totalDocumentsFetched += documents.Count;
+			remainingDocuments -= documents.Count;
 
 			// Listeners see the batch before the cursor moves, so the logged cursor is the one for
 			// the next request.
 			await BatchFetchedAsync(documents, cToken);
 
-			UpdateDocumentFetchCursor(documents.Count, GetSecondLastVersionDate(documents));
+			MoveCursorPast(documents);
 
 			_logger.Debug($"Fetched {documents.Count} document(s) in {Stopwatch.GetElapsedTime(beginningTimeStamp).Milliseconds}ms (LI: {_lastDocumentIndex} LV: {_lastVersionDate?.ToString("o") ?? "none"} ({_lastVersionDate?.Ticks}) BSize: {_actualBatchSize})");
 		}
 		while ((documents.Count > 0) && // continuation available
 		       (documents.Count == _actualBatchSize) && // batch was full => more documents exist
-		       (totalDocumentsFetched < _maxDocumentsPerFolderFetch)); // fetch no more than maxDocumentsPerGroup documents per group
+		       (remainingDocuments > 0)); // overall limit not reached yet
 	}
 
 	/// <summary>
-	/// Without a version date the index advances by the batch size; with one, paging restarts at
-	/// index 0 from that date.
+	/// Moves the cursor past a fetched batch. Only the last document of the batch counts: if it has
+	/// a version date, paging restarts at index 0 from that date; if it has none, or the batch is
+	/// empty, the index advances by the number of documents in the batch.
 	/// </summary>
-	private void UpdateDocumentFetchCursor(int count, DateTime? secondLastVersionDate)
+	private void MoveCursorPast(IList<T> documents)
 	{
-		if (secondLastVersionDate == null)
+		DateTime? lastDocumentDate = documents.LastOrDefault()?.VersionDate;
+
+		if (lastDocumentDate == null)
 		{
-			_lastDocumentIndex += count;
+			_lastDocumentIndex += documents.Count;
+			return;
 		}
-		else
-		{
-			_lastVersionDate = secondLastVersionDate;
-			_lastDocumentIndex = 0;
-		}
-	}
 
-	private static DateTime? GetSecondLastVersionDate(IList<T> fetchedDocuments)
-	{
-		// Takes the date of the last document in the batch; null when the batch is empty or that
-		// document has no date.
-		return fetchedDocuments.LastOrDefault()?.VersionDate;
+		_lastVersionDate = lastDocumentDate;
+		_lastDocumentIndex = 0;
 	}
 }
